Converting a triangle mesh is all or nothing today. A caller that wants only the surface, or only the name, bounding box and coordinate reference system, still pays for looking up every vertex, index, chunk and edge array the mesh refers to. Let a caller say which of the triangles, parts and edges it wants, in any combination including none. Sections left out should cost no array lookups and stay unset in the result, while the base spatial fields are always filled. A request for an unknown section should be rejected. Callers that state no preference must get exactly what they get now.

The conversion does two very different kinds of work. Plain object fields are copied straight from the Goose object, which costs next to nothing. The vertex, index, chunk and edge arrays are only data references there, and each one goes through a helper converter over the shared BinaryBlobs and is awaited in turn. For a mesh of any real size I expect nearly all of the time and memory to go into that second kind of work, though I infer this from the structure and have not measured it.

The trouble is that Convert takes only the Goose mesh, so the single thing that decides whether a section is converted is whether the mesh has it. The three conditions are plain null checks on goose.Triangles, goose.Parts and goose.Edges. A caller that wants to draw the surface has no use for edges, and one that wants to list meshes by name has no use for any array, yet neither can say so. The mesh decides, and the caller pays.

A caller could clear Parts and Edges on the Goose object before converting, since the null checks would then skip them. I don't like that route. It changes an input that may be used again afterwards, and it makes every caller know how this converter reacts to missing fields. Clearing the fields on the returned message is worse, because by then the arrays have already been fetched. The choice has to reach the converter before the lookups start.

So I want Convert to take a second argument naming the sections. A flags enum, TriangleMeshSections, fits better than a row of booleans: a call with TriangleMeshSections.Triangles reads clearly, whereas three bare true and false values do not, and combinations come for free. Its members are Triangles, Parts and Edges, plus None and All. The three sections match the three top-level conditions in the method, so each flag governs exactly one block and no nested condition has to change.

I considered putting the choice on the constructor instead. The constructor is about which blob store the helpers read from, and one converter can reasonably serve a properties-only request and then a full one over the same store. What to include belongs to the single conversion, so the argument goes on the method. I also prefer whole sections to a flag per array: chunks without their indices are of little use to anyone, and finer flags would mostly allow results that make no sense.

The argument defaults to All. The service builds a converter from its blobs and calls Convert with just the mesh, and that call still compiles and still asks for everything. With All, each HasFlag test is true, so each condition comes down to the null check it is today. Anything that binds Convert as a delegate with one parameter would notice the longer signature; I think that is unlikely, but a quick search for it is worthwhile.

Take a mesh named "hull" that has Triangles, Parts and Edges. Today Convert(mesh) enters all three blocks and the result has all three set. Afterwards Convert(mesh) gives the same. Convert(mesh, TriangleMeshSections.Triangles) enters only the first block, so proto.Triangles is created while Parts and Edges stay unset and their data references are never handed to a helper. Convert(mesh, TriangleMeshSections.None) enters none of them and returns a message that carries only the base spatial fields.

Asking for a section does not conjure it up. If the same mesh had no Edges, a request for Edges would leave proto.Edges unset, because the null check still applies after the flag test. That means an unset section can mean either that it was not asked for or that the mesh lacks it. I accept this, since the caller knows what it asked for, and a marker for the difference would need a new field in the message. The parameter documentation says that left-out sections look the same as absent ones.

Parts and Edges can be requested without Triangles. Their indices most likely refer to the triangle and vertex lists, so such a result isn't a drawable mesh by itself. It is still useful to a caller that already holds the triangles and now wants the rest. Pulling Triangles in silently would bring back the very cost the caller was trying to avoid, so I keep the flags independent and state it in the documentation.

A flags enum accepts any integer through a cast. The value 8 matches none of the three flags, so without a check it would quietly behave like None, and 9 would behave like Triangles. In both cases the caller gets a mesh that lacks something it thought it requested. Masking against the complement of All leaves 8 for both, which is not zero, so the method throws an ArgumentOutOfRangeException naming the argument. As the method is async, the exception surfaces when the task is awaited, before any array is looked up.

Some comments have to move with the behaviour. The one above the Triangles block says that the message part is created whenever the Goose object has it, and that Parts and Edges follow the same pattern; both now also depend on the request. The summary on Convert should describe the new argument, and the file's opening comment should mention that a caller can narrow the conversion. The flags attribute and the exception type need the System namespace, so that import comes in too.

Tests should pin the default first: a mesh with all three sections, converted with one argument and with All, gives equal messages. Then each single flag should set its own section and leave the other two unset, and None should still carry the name and bounding box. The most telling case gives the edges a data reference that the store cannot resolve and asks only for Triangles: the conversion should succeed, because that reference is never touched. Last, the value 8 should throw once awaited.

@@ -3,12 +3,48 @@
  * directly. Vertex, index, chunk and edge arrays are held in the Goose object as data references,
  * and their Data values are passed to helper converters that all share this converter's
  * BinaryBlobs. Each array conversion is awaited in turn, and then the filled message is returned.
+ * A caller that needs only some of the mesh can name the sections it wants; the arrays of the
+ * other sections are then never looked up.
  */
+using System;
 using System.Threading.Tasks;
 using BranoTro.Evo.ConnectorRestLib;
 using BranoTro.Evo.ConnectorRestLib.Goose.V2_2_0;
 
 namespace BranoTro.Evo.Connector.Converters;
+
+/// <summary>
+/// The array-backed sections of a triangle mesh that a conversion can include. Values can be
+/// combined. The base spatial fields belong to no section and are always converted.
+/// </summary>
+[Flags]
+public enum TriangleMeshSections
+{
+    /// <summary>
+    /// No arrays at all, only the base spatial fields.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The vertices and the indices of the triangles.
+    /// </summary>
+    Triangles = 1,
+
+    /// <summary>
+    /// The part chunks and the triangle indices of the parts.
+    /// </summary>
+    Parts = 2,
+
+    /// <summary>
+    /// The edge indices and the edge chunks.
+    /// </summary>
+    Edges = 4,
+
+    /// <summary>
+    /// Every section, which is what a conversion includes unless told otherwise.
+    /// </summary>
+    All = Triangles | Parts | Edges
+}
 
 public class TriangleMeshConverter : AsyncConverter
 {
@@ -32,8 +68,26 @@
     /// <summary>
     /// Only non-null Goose fields are copied; everything else keeps the message defaults.
     /// </summary>
-    public async Task<EvoService.V1.TriangleMesh> Convert(TriangleMesh goose)
+    /// <param name="goose">The mesh to convert. It is not modified.</param>
+    /// <param name="sections">
+    /// The sections to convert. A section that is left out stays unset in the message, just like
+    /// one that the Goose object does not have, and none of its arrays are looked up. The sections
+    /// are independent: Parts or Edges can be converted without Triangles.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="sections"/> holds a value outside <see cref="TriangleMeshSections.All"/>.
+    /// </exception>
+    public async Task<EvoService.V1.TriangleMesh> Convert(
+        TriangleMesh goose,
+        TriangleMeshSections sections = TriangleMeshSections.All)
     {
+        // An undefined flag would otherwise be ignored, and the caller would get a mesh that lacks
+        // something it asked for.
+        if ((sections & ~TriangleMeshSections.All) != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(sections), sections, "Unknown triangle mesh section.");
+        }
+
         var proto = new EvoService.V1.TriangleMesh();
 
         // base spatial fields
@@ -67,9 +121,10 @@
             proto.BaseSpatialDataProperties.CoordinateReferenceSystem = CrsConverter.Convert(goose.CoordinateReferenceSystem);
         }
 
-        // Triangles is created whenever the Goose object has Triangles, even if neither vertices
-        // nor indices convert; Parts and Edges below follow the same pattern.
-        if (goose.Triangles != null)
+        // Triangles is created whenever it is requested and the Goose object has Triangles, even if
+        // neither vertices nor indices convert; Parts and Edges below follow the same pattern.
+        // A section that is not requested is skipped as a whole, before any array lookup.
+        if (sections.HasFlag(TriangleMeshSections.Triangles) && goose.Triangles != null)
         {
             proto.Triangles = new EvoService.V1.Triangles();
             if (goose.Triangles.Vertices != null)
@@ -97,7 +152,7 @@
             }
         }
 
-        if (goose.Parts != null)
+        if (sections.HasFlag(TriangleMeshSections.Parts) && goose.Parts != null)
         {
             proto.Parts = new EvoService.V1.TriangleMeshParts();
             if (goose.Parts.Chunks != null)
@@ -117,7 +172,7 @@
             }
         }
 
-        if (goose.Edges != null)
+        if (sections.HasFlag(TriangleMeshSections.Edges) && goose.Edges != null)
         {
             proto.Edges = new EvoService.V1.Edges();
 
